The spawner test only ever puts the Bow anchor 5 units ahead of the ship root and then expects the ship at z 5. Because the expected position equals the anchor's own local offset, a spawner that copied the anchor's local position, or subtracted a fixed 5, would still pass. The x and y of the spawned ship are never checked either. The test helper should be able to build the ship with a different bow distance. There should also be a case with a non-default offset and a point off the z axis, so the anchor arithmetic is actually pinned down on every axis.

The helper AddPrefabsAndManager builds the ship prefab with a child named Bow at local position (0, 0, 5), tagged with a ShipSpawnAnchor of type Bow. The spawn test puts the spawn point at (0, 0, 10) and asserts that the spawned ship's z is 5. The comment explains this as 10 minus 5. The trouble is that 5 is also the bow's local z on its own. The assertion therefore holds for the intended behaviour, ship root = point − anchor offset. It would hold just as well if the spawner set the ship's position to the anchor's local position, or hard-coded a 5-unit shift. The only other positional check is the parent. Nothing looks at x or y, so a spawner that dropped the point's x would go unnoticed too, since the point's x is 0.

To tell these apart I need a second configuration in which the numbers do not coincide. The helper is the one place that decides the bow distance, so I give it an optional float parameter for that distance, defaulting to 5. The default keeps both existing tests building exactly the prefab they build today. The plate test does not care about the anchor at all and still calls the helper without arguments. The helper's doc comment currently says the bow sits 5 units along z and that "the spawn test" relies on it. That sentence has to say that the distance is now a parameter with 5 as default, and that more than one spawn test relies on it.

I considered building a second prefab by hand inside a new test instead of touching the helper. That would duplicate the generator and manager setup, and the manager's ActiveShipType, for no gain. The helper already registers the ship prefab under s_seaWolf.ShipPrefab, and a second registration path would just drift from the first. A parameter is the smaller, more honest change.

The new test mirrors the existing spawn test: it loads OpenSea, builds the prefabs with a bow offset of 3, places the point at (2, 0, 10), and adds a single player entry with the Bow anchor type. It deliberately has no skipped entry, since skipping is already covered, so the spawned ship is at index 0. After one Time.Frame(0.1f) it asserts all three coordinates of the ship, plus the parent. Then it destroys the spawner, checks that the native scene is gone and only one scene remains, and destroys the manager, exactly like the existing test.

Worked through with the values: today, point (0, 0, 10) and bow (0, 0, 5) give an expected root of (0, 0, 5). A spawner that copies the bow's local position yields (0, 0, 5) as well, so the existing test cannot catch it. In the new case, point (2, 0, 10) and bow (0, 0, 3) give (2, 0, 7) for the correct behaviour. The copying spawner would give (0, 0, 3). A hard-coded 5-unit shift would give (2, 0, 5). A spawner that ignored the point's x would give (0, 0, 7). Each of these fails at least one assertion. All the values are small integers and all rotations are identity, so exact float equality is as safe here as it already is in the existing z assertion.

I also sharpen the existing spawn test slightly by asserting the ship's x is 0. That costs nothing, and it makes the original case check x as well as z. I don't drop or loosen any existing assertion. The scene-count and scene-name checks stay in the original test, and the new test only repeats the unload check, because that is what guarantees it leaves no extra scene behind for other tests.

Edge cases I leave alone: rotated spawn points and anchor types other than Bow. Both would need assumptions about how the spawner applies rotation, or enum values this file never uses. The parameter only moves the Bow child along z, which is the one geometry the spawner test already depends on.

@@ -19,10 +19,10 @@
         private static readonly ShipGameData s_seaWolf = GameDataManager.GetGameDataObject<ShipGameData>(new Guid("5a1f0c2e-0001-4000-8000-000000000001"));
 
         /// <summary>
-        /// The ship prefab gets a Bow anchor 5 units along z from its root, which the spawn test
-        /// relies on.
+        /// The ship prefab gets a Bow anchor bowOffset units (5 by default) along z from its root,
+        /// which the spawn tests rely on.
         /// </summary>
-        private static ShipManager AddPrefabsAndManager()
+        private static ShipManager AddPrefabsAndManager(float bowOffset = 5f)
         {
             var generatorPrefab = Resources.AddPrefab("Assets/Prefabs/Ships/ShipNameGenerator.prefab");
             var generator = generatorPrefab.AddComponent<ShipNameTextureGenerator>();
@@ -32,7 +32,7 @@
             ship.AddComponent<ShipAppearance>();
             var bow = new GameObject("Bow");
             bow.transform.parent = ship.transform;
-            bow.transform.localPosition = new Vector3(0f, 0f, 5f);
+            bow.transform.localPosition = new Vector3(0f, 0f, bowOffset);
             bow.AddComponent<ShipSpawnAnchor>().AnchorType = ShipSpawnAnchorType.Bow;
             var manager = new GameObject("Ship Manager").AddComponent<ShipManager>();
             manager.ActiveShipType = s_seaWolf;
@@ -100,6 +100,7 @@
             var ship = spawner.ShipSpawns[1].SpawnedShip;
             // The bow sits on the spawn point: point z 10 minus the bow's local z 5 gives the ship
             // a z of 5.
+            Assert.Equal(0f, ship.transform.position.x);
             Assert.Equal(5f, ship.transform.position.z);
             Assert.Same(spawner.transform, ship.transform.parent);
 
@@ -108,5 +109,30 @@
             Assert.Equal(1, SceneManager.sceneCount);
             UnityEngine.Object.Destroy(manager.gameObject);
         }
+
+        [Fact]
+        public void SpawnerPlacesBowOnPointForOtherOffsets()
+        {
+            SceneManager.LoadScene("OpenSea");
+            // A bow 3 units ahead of the root, unlike the default 5, so the ship's position cannot
+            // match the bow's local position by chance.
+            var manager = AddPrefabsAndManager(3f);
+            var point = new GameObject("Point");
+            point.transform.position = new Vector3(2f, 0f, 10f);
+            var spawner = new GameObject("Spawner").AddComponent<ShipSpawner>();
+            spawner.ShipSpawns.Add(new ShipSpawnPoint { SpawnType = ShipSpawnType.Player, SpawnPoint = point.transform, AnchorType = ShipSpawnAnchorType.Bow });
+
+            Time.Frame(0.1f);
+            var ship = spawner.ShipSpawns[0].SpawnedShip;
+            // Point (2, 0, 10) minus the bow's local (0, 0, 3) puts the ship root at (2, 0, 7).
+            Assert.Equal(2f, ship.transform.position.x);
+            Assert.Equal(0f, ship.transform.position.y);
+            Assert.Equal(7f, ship.transform.position.z);
+            Assert.Same(spawner.transform, ship.transform.parent);
+
+            UnityEngine.Object.Destroy(spawner.gameObject);
+            Assert.Equal(1, SceneManager.sceneCount);
+            UnityEngine.Object.Destroy(manager.gameObject);
+        }
     }
 }
